Once OpenModelCommand is started, a caller cannot call it off. The import has to wait for its turn on the UI thread. If the user has meanwhile picked another file or closed the view, the unwanted model is still imported.

A caller should be able to cancel an opening at any time until the import begins. The returned task should then end as canceled, not as a Failed result, and nothing should be logged as an error. Once the import has begun, it runs to its end and gives its usual result. Existing callers that ask for no cancellation must see no difference.

The constructor takes a controller and the file path in parameter, and that is all a caller can say. ExecuteAsync returns a Task<CommandResult>, but neither the constructor nor the method accepts anything that could stop the work. From the moment the task is started, the only outcomes are the ones the header comment describes: a mapped result for a non-successful import, Opened for a successful one, and Failed for any exception.

That matters because the command has a real gap between being started and doing its main work. The worker first creates the generator through AssemblyTypeCreator. Then it hands the import to a delegate on the UI thread and blocks in ImportEndWait until that delegate has finished. If the caller loses interest during this gap, nothing checks for it, so the delegate goes straight into the import as soon as it gets its turn.

The natural .NET answer is a CancellationToken, and System.Threading already serves this file through ManualResetEventSlim. I take the token in the constructor, next to the path, because ExecuteAsync is an override and its signature is probably shared with other commands through CommandBase. Changing it would reach far beyond this command. The token becomes an optional last parameter, so a call that passes a controller and a path still compiles and gets a token that never cancels.

I also consider a Cancel method on the command itself. It would need a CancellationTokenSource owned by the command, and then somebody has to decide when that source is disposed. A token leaves that ownership with the caller, who can also use one source for several operations. The caller should keep the source alive until the task ends, and the parameter documentation says so.

There are three points where the token matters. It goes to the call that starts the task, so a token that is already canceled means the lambda never runs. It is checked after the generator is created and before the ManualResetEventSlim is made, so a cancellation during loading does not cost a trip to the UI thread. Finally, it is checked as the first statement of the delegate's inner try, which is the last moment before the import.

The check in the delegate fits the error path that is already there. ThrowIfCancellationRequested throws an OperationCanceledException, the delegate stores it in dispatchError as it does any other exception, and the worker rethrows it through ExceptionDispatchInfo after the wait. No new signalling is needed, and the finally that disposes the event still does its job.

I do not let the worker leave the wait early when the token is canceled. The queued delegate would still run later and would try to set an event that the worker has already disposed. The price is that a cancellation during the wait only takes effect when the UI thread reaches the delegate. I accept that, because by then the import has been avoided, and avoiding it is the purpose.

I also do not check the token after the import. By that time the import has been given the controller and has probably changed the program's state, so a canceled task would claim that nothing happened when a model may in fact be loaded. If the cancellation arrives one instant after the delegate's check, the import wins and the caller gets its usual result. The boundary is simple to state, and I write it into the header comment and the documentation of the constructor.

The outer catch needs care, since it takes every Exception, logs it and turns it into Failed. Without a change there, a canceled opening would look like a broken file. A small method, IsRequestedCancellation, decides whether to rethrow. It requires an OperationCanceledException, a token that is really canceled, and an exception that carries this command's token. The third condition also matters for the task, because a task ends as canceled only when the exception carries the token the task was started with; otherwise it would end as faulted.

Take the path models/Bridge.dat with no token. Today, a successful import gives Opened. With the new code the token is the default one, neither check throws, and the result is again Opened. If the import itself throws an OperationCanceledException in this situation, today's code logs it and returns Failed. The new code does the same, because IsCancellationRequested is false for the default token.

Now take the same path with a token that is canceled while the delegate is still queued. Today there is no way to express this, so the import runs and the caller has to deal with an opened model nobody wants. With the new code the delegate throws before the import and the worker wakes and rethrows. IsRequestedCancellation then returns true, and the task's status is Canceled. A caller who awaits it gets an OperationCanceledException, so anyone who passes a token must be ready to catch that. Nothing is written through LogWriter, since the rethrow comes before it.

Tests should pin down four cases. A token canceled before ExecuteAsync gives a canceled task and no import. A token canceled while the UI thread is held busy gives a canceled task once that thread is free, again without an import. A token canceled from inside the import leaves the normal result unchanged. An import that throws an OperationCanceledException with a foreign token still gives Failed, even when the command's own token is canceled. Two comments also become inaccurate, the header's sentence that any exception gives Failed and the note beside the rethrow of dispatchError, so I correct both.

@@ -5,7 +5,10 @@
  * sets. An exception in the delegate is carried back and rethrown on the worker thread. A
  * non-successful import is mapped by ImportCommandResult. A successful one is post-processed and
  * returned as Opened with the import's non-conformity issues. Any exception is logged with the
- * project name and file path and gives a Failed result.
+ * project name and file path and gives a Failed result, except for a cancellation that the caller
+ * requested. The caller can pass a cancellation token, which is honoured until the import starts
+ * on the UI thread; the returned task then ends as canceled and nothing is logged. Once the import
+ * has started, the token is no longer looked at and the command gives its usual result.
  */
 using CI.ServiceTypes.Services;
 using SyneLin.WsBasicTypes;
@@ -26,21 +29,39 @@
         /// Set once by the constructor and read only when the command runs.
         /// </summary>
         string parameter;
+        /// <summary>
+        /// Lets the caller give up the opening as long as the import has not started. The default
+        /// token never cancels.
+        /// </summary>
+        CancellationToken cancellationToken;
         // Logger
         static IIdeaLogger logger =
           InstanceHolder095.Invoke(ResourceStringTable.GetString(15385), 0);
 
+        /// <summary>
+        /// Prepares the opening of one model file.
+        /// </summary>
+        /// <param name="controller">The controller the model is imported for.</param>
+        /// <param name="parameter">The path of the model file.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the opening until the import starts; it has no effect after that. Its source
+        /// should not be disposed before the task of the command has ended.
+        /// </param>
         internal
         OpenModelCommand(
           GALVENO.StartupApp.MainViewController controller,
-            string parameter // only this command defines this parameter
+            string parameter, // only this command defines this parameter
+            CancellationToken cancellationToken = default(CancellationToken)
         ) : base(controller)
         {
             this.parameter = parameter;
-        }
-
-        /// <summary>
-        /// It is a command for creating structural model, need to act on UI thread
+            this.cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// It is a command for creating structural model, need to act on UI thread.
+        /// The returned task ends as canceled if the token given at construction is canceled
+        /// before the import starts.
         /// </summary>
         internal override Task<CommandResult> ExecuteAsync()
         {
@@ -60,6 +81,10 @@
                     // throws and the outer catch returns Failed.
                     GALVENO.Services.Common.IStructModelGenerator generator = (GALVENO.Services.Common.IStructModelGenerator)
                       AssemblyTypeCreator.Invoke(assembly, ResourceStringTable.GetString(6173), true);
+                    // Creating the generator can take a while. If the caller has given up in the
+                    // meantime, there is no need to wait for the UI thread at all.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Service input data object
                     GALVENO.Services.Common.IServiceInputParam inputParam = null;
                     // Signals the end of the import
@@ -78,6 +103,11 @@
                           {
                               try
                               {
+                              // Last chance to cancel: the delegate may have been queued for some
+                              // time. The exception goes to the worker thread through
+                              // dispatchError, like an exception of the import.
+                              cancellationToken.ThrowIfCancellationRequested();
+
                               // Both importResult and inputParam (filled through ref) are captured
                               // variables, so the worker thread reads the values the delegate
                               // wrote once the wait ends.
@@ -104,7 +134,8 @@
                         ImportEndWait.Invoke(completion);
                         // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
                         // The finally disposes the event first, and then the outer catch logs the
-                        // error and returns Failed.
+                        // error and returns Failed, or rethrows it if it is the cancellation that
+                        // the caller requested.
                         if (dispatchError != null)
                             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(dispatchError).Throw();
                     }
@@ -153,6 +184,11 @@
 
                 catch (Exception ex)
                 {
+                    // A requested cancellation is not a failure. It leaves the lambda as it is, so
+                    // that the task ends as canceled.
+                    if (IsRequestedCancellation(ex))
+                        throw;
+
                     // The log message joins five strings, with the project name and file path
                     // replaced by empty strings when they are null.
                     LogWriter.Invoke(OpenModelCommand.logger,
@@ -172,8 +208,23 @@
                             OpenningResult = CommandResult.ResultStatus.Failed
                         };
                 }
-            });
-        }
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells the cancellation requested through this command's token from all other errors.
+        /// An OperationCanceledException that the import throws for its own reasons carries
+        /// another token, or comes while this token is not canceled, and stays a failure.
+        /// </summary>
+        bool IsRequestedCancellation(Exception ex)
+        {
+            OperationCanceledException canceled = ex as OperationCanceledException;
+
+            return canceled != null
+                && cancellationToken.IsCancellationRequested
+                && canceled.CancellationToken == cancellationToken;
+        }
+
         /// <summary>
         /// The text shown for this command comes from InstanceHolder0332.
         /// </summary>
